A task created as a one-off and later edited to repeat never gets a series id, while a task that repeats from the start does. Saving such an edit should place the task in a series too, so both kinds of recurring task can be treated alike. This should include recurring tasks already stored without an id, the next time they are saved. Ids that tasks already have must not change.

The two branches of the task save disagree about SeriesId. The insert branch fills it with a fresh Guid in "N" format when PlannerRecurrence.IsRecurring accepts the recurrence kind, and with null otherwise. The update branch never assigns it, and its comment says so outright. That is harmless while the kind stays the same, but the kind can change in an update. A one-off task has a null SeriesId from its creation, and an edit that makes it repeat leaves that null in place. The row then recurs but belongs to no series, a state the insert branch never produces.

Two inputs show the gap. Take a task stored with SeriesId null and a draft carrying its Id and a recurring kind: today the save leaves SeriesId null, and afterwards it holds a new 32-character hex string. Now take a task whose SeriesId is already set and a draft that only changes the title: the id is the same before and after, both today and with the new rule. A brand new task also behaves as it does now, with a fresh id when it recurs and null when it does not.

I want one rule for both branches, because the defect comes from the decision living in only one of them. A small private static method takes the normalized recurrence kind and the current series id: an existing id wins, otherwise a recurring kind gets a new Guid and anything else gets null. The insert branch passes null as the current id, the update branch passes entity.SeriesId. Copying the insert expression into the update branch would be wrong, since every edit of a recurring task would then draw a new Guid and cut it off from its earlier occurrences. A bare null-coalescing assignment would need its own recurrence check beside it, which brings back two versions of the rule.

The case that needs a decision is a recurring task edited back to a one-off. Today its SeriesId survives that edit, and I keep it that way: clearing it would lose the link to past occurrences, and nothing in the problem calls for that. If the same task is made recurring again, it resumes its old series. Recurring tasks already stored with a null id are repaired by their next save, even if the draft changes nothing about recurrence. I see no need to touch rows nobody edits. Whatever creates the next occurrence probably carries SeriesId forward, and it still has to be checked that it does not rely on null for converted tasks.

The comment in the update branch becomes false for SeriesId, so it has to be reworded, while its remark about UserId still holds. Tests should pin four things: a one-off turned recurring gets a non-null id, a second save keeps that same id, switching back to a one-off keeps it as well, and a one-off edited as a one-off stays at null.

@@ -719,8 +719,10 @@
                 entity.RecurrenceEndDate = recurrenceEndDate;
                 entity.ReminderEnabled = draft.ReminderEnabled;
                 entity.ReminderDaysBefore = draft.ReminderDaysBefore;
-                // Edits leave SeriesId and UserId as they are, since neither is assigned on this
-                // path.
+                // A task that becomes recurring through an edit gets a series id just like one
+                // created as recurring; an id it already has is kept, even if it stops recurring.
+                entity.SeriesId = ChooseTaskSeriesId(recurrence, entity.SeriesId);
+                // UserId is not assigned on this path, so the task keeps the user who created it.
                 entity.UpdatedAt = now;
             }
             else
@@ -744,8 +746,7 @@
                     RecurrenceInterval = interval,
                     RecurrenceWeekdaysMask = draft.RecurrenceWeekdaysMask,
                     RecurrenceEndDate = recurrenceEndDate,
-                    SeriesId = PlannerRecurrence.IsRecurring(recurrence)
-                        ? Guid.NewGuid().ToString("N") : null,
+                    SeriesId = ChooseTaskSeriesId(recurrence, currentSeriesId: null),
                     ReminderEnabled = draft.ReminderEnabled,
                     ReminderDaysBefore = draft.ReminderDaysBefore,
                     CreatedAt = now,
@@ -765,6 +766,23 @@
                 await context.DisposeAsync();
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the series id stored with a task. An id the task already has always wins, so an
+    /// edit never moves it to another series; otherwise a recurring task starts a new series and
+    /// a one-off task stays without one.
+    /// </summary>
+    private static string? ChooseTaskSeriesId(string recurrence, string? currentSeriesId)
+    {
+        if (currentSeriesId is not null)
+        {
+            return currentSeriesId;
+        }
+
+        return PlannerRecurrence.IsRecurring(recurrence)
+            ? Guid.NewGuid().ToString("N")
+            : null;
     }
 
     /// <summary>
